When quantity extraction reads a number but produces no quantity, it leaves no trace. Nobody can tell a plain number, such as a year, from a unit the language recognizes but the unit system cannot convert. Make both outcomes observable and distinguishable, with enough surrounding text to find the spot. Output should be silent unless a host asks for it, and extracted quantities must stay the same.

The unit loop in Extract tries a phrase of three words, then two, then one. It has two ways of getting nowhere. Either NormalizeUnit does not know the phrase and the loop continues, or it does know the phrase and UnitSystem.From returns nothing for the resulting unit. If every length fails, the loop simply ends and the method moves on to the next token. The two failures then look identical from outside: the returned list is one entry shorter than a reader of the prose might expect.

They do not mean the same thing, though. A number with no unit after it is ordinary prose. A unit that the language names but the unit system rejects is a disagreement between two vocabularies, and somebody probably wants to fix it. So I remember the first unit that normalized without converting, which is the one from the longest such phrase, and I remember whether anything matched. After the loop, an unmatched number is reported as a warning if there was such a unit, and as verbose otherwise. I don't report a failed conversion when a shorter phrase then succeeds, because falling through to shorter phrases is the intended behaviour and the quantity is not lost.

For the channel I choose a TraceSource from the standard library, exposed on the extractor. The class is static and Extract takes only a language and the prose, so passing in a logger would change a signature that the article lens and the plan executor already call. Writing straight to the global Trace would put every year in a text into the host's output. A TraceSource built with just a name starts with its switch off, so a host has to raise the level and attach a listener before it sees anything. The helper checks the switch before it joins any tokens, so the silent case costs very little.

Take "1969 the town grew" and suppose none of those words is a unit. Today the result is an empty list and nothing else. With the change the list is still empty, and at verbose level the message says no unit was recognized in "1969 the town grew". Now suppose a language normalizes "furlongs" to "furlong" and UnitSystem.From has no conversion for it. Then "12 furlongs away" also gives an empty list today, while the new code warns that unit "furlong" in "12 furlongs away" does not convert.

A number at the very end of the prose leaves no words to try, so the loop body never runs. The excerpt is clamped to the token count and holds what remains from the number on. The index i moves only on a match, so it still points at the number when the report is made. A test should attach a listener and pin down one verbose event for a bare number, one warning for an unconvertible unit, and none for a number that converts. It should also check that the returned quantities are equal with the switch on and off.

@@ -113,6 +113,8 @@
             }
             // Tries three words first, then two, then one, clamped to the tokens left. The first
             // phrase that both normalizes and converts wins.
+            var matched = false;
+            string? unconverted = null;
             for (var len = Math.Min(3, tokens.Length - at); len >= 1; len--)
             {
                 var phrase = string.Join(' ', tokens[at..(at + len)]);
@@ -125,11 +127,37 @@
                     // Jumps the outer loop past the multiplier and unit words just consumed, so "5
                     // km" is not re-read with "km" as a new start.
                     i = at + len - 1;
+                    matched = true;
                     break;
                 }
+                unconverted ??= unit;
             }
+            // Without a match i has not moved, so it still points at the number.
+            if (!matched) TraceDropped(tokens, i, at, unconverted);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Reports numbers that were read but gave no quantity. Silent by default: a host raises the switch
+    /// level and adds a listener to see them.
+    /// </summary>
+    public static System.Diagnostics.TraceSource Diagnostics { get; } = new("QuantityExtractor");
+
+    // A unit the language names but UnitSystem cannot convert is a gap between the two vocabularies, so
+    // it warns. A number with no unit ("in 1969") is ordinary prose and stays verbose.
+    private static void TraceDropped(string[] tokens, int numberAt, int unitAt, string? unconverted)
+    {
+        var level = unconverted is null
+            ? System.Diagnostics.TraceEventType.Verbose
+            : System.Diagnostics.TraceEventType.Warning;
+        if (!Diagnostics.Switch.ShouldTrace(level)) return;
+        // The number and the words that were tried as its unit.
+        var excerpt = string.Join(' ', tokens[numberAt..Math.Min(unitAt + 3, tokens.Length)]);
+        if (unconverted is null)
+            Diagnostics.TraceEvent(level, 1, "No unit recognized in \"{0}\".", excerpt);
+        else
+            Diagnostics.TraceEvent(level, 2, "Unit \"{0}\" in \"{1}\" does not convert.", unconverted, excerpt);
     }
 
     private static double? ParseNumber(string word)
